When a zombie loses the player it snaps straight back to its patrol route, as if it had forgotten it was chasing anyone. This happens when the player leaves its watch zone or the player object goes away. It looks unnatural and makes escaping trivial.

Wanted: a zombie that loses the player should walk to the last place it saw them and look around there for a few seconds. The length should be tunable per enemy in the Inspector. Only then should it return to its waypoints.

While it chases or searches, its patrol progress should stay where it was.

Right now the movement part of Update works from two flags. If `isWatchingPlayer` is false, it sets the agent speed to 5, sets the animator "Speed" to 1 and sends the agent to `wayPoints[nextWayPoint]`. If the flag is true and `player` is not null, it sets the destination to the player's position, the speed to 10 and the animator value to 2. A third branch repeats the patrol code for a watched player whose reference is null. That branch can never run, because the `player == null` block just above it already forces `isWatchingPlayer` to false.

The watch zone clears both `isWatchingPlayer` and `player` when the player leaves, so the chase ends abruptly. On the very next frame the first branch runs and the zombie turns back toward whatever waypoint it was heading to before. Nothing remembers where the player was. There is no state between chasing and patrolling.

A second problem is tied to this. The waypoint advance sits at the end of Update and runs every frame, whatever the zombie is doing. Its own comment admits that it also runs while chasing. When the zombie has caught up to the player, `remainingDistance` is at or below `stoppingDistance` on frame after frame. That is exactly the case while it stands and attacks. So `nextWayPoint` spins through the route. With four waypoints and the index at 2, sixty such frames bring the index back to (2+60)%4 = 2, but any count that is not a multiple of four leaves it somewhere else. The patrol the zombie returns to is essentially random. Any lost-player behaviour that returns to patrol afterwards has to stop this. Otherwise "resume patrol" means nothing.

I want three clear situations instead of a flag test: chasing, searching and patrolling. Chasing is simply `isWatchingPlayer && player != null`, the same condition the current second branch uses. The zombie is chasing exactly when it would chase today. Patrolling keeps its speed of 5, its animator value of 1 and its per-frame waypoint destination. Chasing keeps speed 10 and animator value 2. Searching is new: head to the last seen position, stand there for a while, then patrol again.

I will pull patrol and chase into their own methods, `Patrol` and `Chase`. Update then only decides which one applies. The Korean comments move with the code they describe. The unreachable third branch disappears, because "not chasing" now covers both the unwatched case and the null-player case. `Chase` also records `lastSeenPosition` every frame before it uses it as the destination. That way the position is always from the last frame in which the player was really tracked. This matters when the player object is destroyed rather than leaving the zone: by then there is no transform to read.

To notice the moment a chase ends, I keep a `wasChasing` flag. It is written at the end of the movement decision. On the first frame where the zombie is not chasing but was chasing the frame before, I start a search. That means setting `isSearching`, loading `searchTimer` from a public `searchDuration` (default 3 seconds, so it can be tuned per prefab in the Inspector) and setting the destination to `lastSeenPosition` once. The destination is deliberately not set every frame during a search, because the target does not move. If the player is seen again mid-search, the chasing branch clears `isSearching` and the chase takes over at once.

I considered driving this from inside the watch zone's exit handler, for example by passing the exit position in. That only covers one of the two ways a chase ends. The `player == null` path in Update also fires when the player object is destroyed, and the zombie should search in that case too. Detecting the transition inside the zombie covers both without touching other scripts. Every existing caller keeps writing the same public fields it writes today.

`Search` has two phases. While `pathPending` is true or `remainingDistance` is above `stoppingDistance`, the zombie walks there at patrol speed 5 with animator value 1. I use walking speed rather than chase speed on purpose: it reads as hunting around rather than still pursuing. The `pathPending` check matters here. On the frame the destination is assigned, `remainingDistance` may still describe the old chase path and could make the zombie believe it has already arrived. Once it has arrived, the animator "Speed" goes to 0, which is probably the idle end of the blend the controller already uses. The timer counts down by `Time.deltaTime`, and at zero or below `isSearching` clears. The next frame falls through to `Patrol`.

The waypoint advance moves into `Patrol`, so only a patrolling zombie moves along its route. This fixes the index spinning during a chase, and it also prevents an advance when the zombie reaches the search point. The wrap comment stays: with four waypoints, index 3 still wraps to (3+1)%4 = 0. The comment saying it also runs while chasing goes, because that is no longer true. The header comment at the top also needs the search behaviour described, since it currently says a zombie without a watched player loops through waypoints.

Death needs thought. A search only starts when `isAlive` is true. A zombie that dies while chasing, which also nulls its player through the watch zone at roughly the same time, will not begin a search. If a zombie dies mid-search, the search simply runs out while the agent is already stopped by the death block. That matches how a dead zombie already keeps receiving patrol destinations today without moving. The attack logic is untouched. During a search `isAttacking` is false anyway, because the `player == null` block clears it. `StopNav` still restores `isStopped` from `isAlive` as before.

As an example, a zombie chases a player who was at (10, 0, 20) on the last tracked frame, and then the player leaves the watch zone. Today, the next frame sends the agent to `wayPoints[nextWayPoint]` at speed 5 with animator value 1. With the new logic, the destination becomes (10, 0, 20) at speed 5. On arrival the animator value drops to 0 for the default 3 seconds, and then the zombie patrols toward the same waypoint index it held before the chase started.

As a second example, a zombie standing next to the player while attacking, with four waypoints and `nextWayPoint` at 2, today changes the index on every frame its remaining distance is within stopping distance. With the new logic it stays at 2 throughout the chase and the search.

A play-mode test should pin down four things. Clearing `isWatchingPlayer` and `player` after a chase sets the destination to the last player position, not a waypoint. The zombie stays at that point for about `searchDuration` seconds before its destination returns to `wayPoints[nextWayPoint]`. Re-setting the watch flag and player mid-search resumes the chase at speed 10. `nextWayPoint` does not change during a chase, even while the zombie sits within stopping distance of the player.

@@ -1,8 +1,10 @@
 /*
  * Drives the enemy's NavMesh movement and animation each frame from flags other scripts set.
  * Without a watched player it loops through waypoints at speed 5, and with one it chases at speed
- * 10. isAttacking pauses a living enemy for a two-second attack until StopNav resumes it. When
- * health reaches zero, the death runs once and ZombieDestroy later releases the bonus.
+ * 10. When a living enemy loses the player it chased, it walks to the last seen position, looks
+ * around there for searchDuration seconds and then resumes its patrol. isAttacking pauses a
+ * living enemy for a two-second attack until StopNav resumes it. When health reaches zero, the
+ * death runs once and ZombieDestroy later releases the bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 
 	public Transform[] wayPoints;
 	private int nextWayPoint = 0;
+
+	// seconds spent looking around the last seen position before going back to patrol
+	public float searchDuration = 3f;
+	private bool isSearching;
+	private float searchTimer;
+	private Vector3 lastSeenPosition;
+	private bool wasChasing;
 
 	// bool of boss or not
 	public bool isBoss;
@@ -76,29 +85,29 @@
 
 		}
 
-		//아무도보지않으면
-		if (!isWatchingPlayer) {
+		// A player counts as chased only while it is both watched and still referenced.
+		bool isChasing = isWatchingPlayer && player != null;
 
-			navMeshAgent.speed = 5f; 
-			Z_Animator.SetFloat ("Speed", 1f); 
+		if (isChasing) {
+			isSearching = false;
+			Chase ();
+		} else {
+			// The frame the chase ends (player left the watch zone or was destroyed), head for
+			// the last place the player was seen instead of snapping back to the patrol route.
+			if (wasChasing && isAlive) {
+				isSearching = true;
+				searchTimer = searchDuration;
+				navMeshAgent.destination = lastSeenPosition;
+			}
 
-			navMeshAgent.destination = wayPoints [nextWayPoint].position; //매 프레임 마다 대상이 되는 위치 transform으로 설정
+			if (isSearching) {
+				Search ();
+			} else {
+				Patrol ();
+			}
+		}
 
-		} 
-		//만약 누군가를 보는거라면
-		else if (player != null) { 
-
-			navMeshAgent.destination = player.transform.position;  
-			navMeshAgent.speed = 10f; 
-			Z_Animator.SetFloat ("Speed", 2f);
-		} 
-
-		else { 
-			navMeshAgent.speed = 5f; 
-			Z_Animator.SetFloat ("Speed", 1f); 
-
-			navMeshAgent.destination = wayPoints [nextWayPoint].position; //매 프레임 마다 대상이 되는 위치 transform으로 설정
-		}
+		wasChasing = isChasing;
 
 		// isNowAttacking blocks a new attack until StopNav clears it two seconds later.
 		if (isAttacking && !isNowAttacking && isAlive) 
@@ -111,10 +120,51 @@
 			Z_Animator.SetTrigger ("Attack");
 		}
 
+	}
+
+	//아무도보지않으면
+	void Patrol()
+	{
+		navMeshAgent.speed = 5f; 
+		Z_Animator.SetFloat ("Speed", 1f); 
+
+		navMeshAgent.destination = wayPoints [nextWayPoint].position; //매 프레임 마다 대상이 되는 위치 transform으로 설정
+
 		if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance) 
 		{ 
-			// This also runs while chasing. With 4 waypoints, index 3 wraps to (3+1)%4 = 0.
+			// Only the patrol advances the route. With 4 waypoints, index 3 wraps to (3+1)%4 = 0.
 			nextWayPoint = (nextWayPoint + 1) % wayPoints.Length;
+		}
+	}
+
+	//만약 누군가를 보는거라면
+	void Chase()
+	{
+		// Remembered every frame so a search can start even after the player object is gone.
+		lastSeenPosition = player.transform.position;
+
+		navMeshAgent.destination = lastSeenPosition;  
+		navMeshAgent.speed = 10f; 
+		Z_Animator.SetFloat ("Speed", 2f);
+	}
+
+	// Walks to lastSeenPosition, then stands there for searchDuration seconds before patrolling.
+	void Search()
+	{
+		// pathPending keeps a stale remainingDistance from the chase from counting as arrival.
+		if (navMeshAgent.pathPending || navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance) 
+		{
+			navMeshAgent.speed = 5f; 
+			Z_Animator.SetFloat ("Speed", 1f); 
+			return;
+		}
+
+		Z_Animator.SetFloat ("Speed", 0f);
+		searchTimer -= Time.deltaTime;
+
+		if (searchTimer <= 0f) 
+		{
+			isSearching = false;
 		}
 	}
 
